The per-user data folder lookup goes wrong in two situations. When the platform reports no local application data folder, the result is a path relative to whatever the working directory happens to be. When the folder cannot be created, the caller gets the bare temp directory, so files meant for separate subfolders end up loose in one shared place. In both cases we want the requested subfolder under the temp path instead, with the bare temp directory left only for when that fails too. Files already written to the old fallback locations are not moved. Normal lookups must keep returning the same folder.

wjsjsf has one job: turn a list of segments into a folder that exists and belongs to this program. It takes the local application data path as its root, swaps in the temp path if that root exists and is marked read-only, and then combines root, ochvbw and the segments. On the ordinary path this is fine. The trouble is in the two exits where the ordinary root is not usable, because each gives the caller something other than the folder it asked for.

The first weak spot is the root itself. Environment.GetFolderPath does not throw when the special folder is absent; it returns an empty string. That can happen on a Unix account with no local share directory, which is common in small containers and service accounts. The present code never looks for it. The read-only test is guarded by Directory.Exists, which is false for an empty path, so the empty root goes straight into Path.Combine.

Path.Combine with an empty first argument simply returns the second, so the result is a relative path. With segments "a" and "b", and taking ochvbw as a plain folder name, the present lines produce ochvbw/a/b, resolved against the current working directory. Start the process from another directory and the data appears somewhere else, or the creation fails because that directory is not writable. With the new lines the empty root becomes the temp path first, so on a system whose temp path is /tmp/ the same input gives /tmp/ochvbw/a/b, whatever the working directory is.

The second weak spot is the catch block. It logs the failure and returns Path.GetTempPath(), and the comment there admits that the requested segments are lost. So if the root is /home/u/.local/share and the folder cannot be created below it, a request for "a" and a request for "b" both come back as /tmp/. Two parts of the program that asked for separate folders now share one, together with every other program that uses the temp directory, and equal file names can overwrite each other. With the new lines the two requests yield /tmp/ochvbw/a and /tmp/ochvbw/b.

What makes this look like an oversight rather than a choice is the read-only branch a few lines above. There the temp path replaces the root, and the segments are still appended afterwards. The same function therefore already treats temp as a substitute root in one case and as a finished answer in the other. I want all three cases, unknown root, read-only root and failed creation, to follow the first pattern.

The shape that gets me there is to separate choosing a root from building a folder under it. A private method, CreateUnder, takes a root and the segments, does the combining and creating that wjsjsf does today, and returns null when creation fails. wjsjsf then picks the first root, calls it, and calls it again with the temp path if the first attempt gives null. The alternative is a second combining loop and a second try inside the catch block, but that duplicates the logic and nests one failure handler in another.

I also consider asking GetFolderPath for the path without verification, so that the missing directory could be created in the user's profile. That is attractive for persistence, but it means creating a standard profile directory on the user's behalf, and it does not help an account with no usable home. The function already regards temp as its substitute for a root it cannot use, so I stay with that. The read-only test stays too, even though the flag on a Windows directory does not really forbid writing; dropping the test would change where existing installations keep their data, and that is a separate decision.

The temp path is read once into a local and used for the substitute root, the comparison and the last resort. The comparison matters: if the root is already the temp path, because the first one was unknown or read-only, a second attempt would repeat the same failing call and log the same failure again. So the second attempt runs only when the two roots differ. If no folder can be made under either, the function still returns the bare temp path, exactly as a failed creation does now, so callers never receive null.

Logging needs no new texts. The catch block keeps its message, and since it now sits in the shared method, a total failure with two distinct roots is logged twice, once per folder. That seems right to me, because they are two different folders and may well fail for different reasons. wjsjsg simply wraps its argument in a list and calls wjsjsf, so it picks up the new behaviour without any logic of its own; I only describe the shared rule above it.

There is a visible consequence for anyone who has been living on a fallback. Files that an earlier run left in the working directory or directly in the temp root are not looked for in the new place. I do not plan to migrate them: the temp root is full of files that are not ours, and guessing which ones belong to us is worse than starting afresh. Callers probably recreate what they miss, though that still has to be checked for anything that stores more than a cache.

Some comments have to move with the behaviour. The header says that a failed creation returns the bare temp path, and the note in the catch block says the fallback is never a subfolder; neither holds any longer. The remark by the read-only test that creation may fail should also say what happens next, since a root that is reported but does not exist still goes through unchanged.

A test should pin down four things. A usable root gives the same folder as before, with the segments in order. An unknown root gives an absolute path under temp that ends in the segments. A root that refuses creation, most easily arranged by placing a plain file where the ochvbw folder would go, gives the folder under temp, and two different segments give two different folders. Finally, when temp is blocked in the same way, the result is the bare temp path rather than null or an exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: resolving a per-user data folder, string search and replace utilities, and AES
  * encryption of strings. wjsjsf builds a folder under local application data, or under the temp
- * path when that root is read-only, and creates it if needed. When creation fails, it returns the
- * bare temp path. wjsjsn and wjsjsp form a pair: encryption writes a fresh IV ahead of the
+ * path when that root is unknown or read-only, and creates it if needed. When creation fails, it
+ * builds the same folder under the temp path, and returns the bare temp path only when that fails
+ * as well. wjsjsn and wjsjsp form a pair: encryption writes a fresh IV ahead of the
  * ciphertext, and decryption reads it back from the front of the same buffer. Both use the key in
  * ochvbv, and wjsjso and wjsjsq wrap them in Base64.
  */
@@ -28,24 +29,56 @@
         private static readonly string ochvbv = xjirwl.pdciqh(34782);
         private static readonly string ochvbw = xjirwl.pdciqh(34665);
 
+        /// <summary>
+        /// Returns the folder made of ochvbw and the given segments, creating it when it is
+        /// missing. Local application data is the preferred root and the temp path the substitute.
+        /// The bare temp path comes back only when the folder cannot be created under either.
+        /// </summary>
         public static string wjsjsf(List<string> ruqxxr)
         {
+            var temp = Path.GetTempPath();
             var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
+            // GetFolderPath gives an empty string when the platform has no such folder. Combining
+            // that with the segments would yield a path relative to the working directory.
+            if (string.IsNullOrEmpty(path))
+            {
+                path = temp;
+            }
+
             // The read-only test runs only when the root exists; otherwise the root is combined as
-            // is and creation below may fail.
+            // is, and a failed creation moves on to the temp path.
             if (Directory.Exists(path))
             {
                 var isRestrictedFolder = (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
                 if (isRestrictedFolder)
                 {
                     Logger.Log(xjirwl.pdciqh(36130) + path + xjirwl.pdciqh(33534), ConsoleColor.Yellow);
-                    path = Path.GetTempPath();
+                    path = temp;
                     Logger.Log(xjirwl.pdciqh(33485) + path + xjirwl.pdciqh(33406), ConsoleColor.Yellow);
                 }
             }
 
-            var folder = Path.Combine(path, ochvbw);
+            var folder = CreateUnder(path, ruqxxr);
+            // A second attempt makes sense only under a different root.
+            if (folder == null && path != temp)
+            {
+                folder = CreateUnder(temp, ruqxxr);
+            }
+
+            // The last resort is the temp root itself, without the requested segments.
+            return folder ?? temp;
+        }
+
+        /// <summary>
+        /// Combines the root, ochvbw and the segments, and makes sure that the folder exists.
+        /// </summary>
+        /// <param name="root">Folder to build under.</param>
+        /// <param name="ruqxxr">Segments below ochvbw, outermost first.</param>
+        /// <returns>The folder, or null when it cannot be created under this root.</returns>
+        private static string CreateUnder(string root, List<string> ruqxxr)
+        {
+            var folder = Path.Combine(root, ochvbw);
             // Segments are appended in list order, so ["a","b"] yields root/ochvbw/a/b.
             foreach (string s in ruqxxr)
             {
@@ -64,12 +97,15 @@
             catch (Exception e)
             {
                 Logger.Log(xjirwl.pdciqh(33764) + folder + xjirwl.pdciqh(33681) + e.Message + xjirwl.pdciqh(33406), ConsoleColor.Yellow);
-                // The fallback is the temp root itself, not a subfolder, so callers cannot assume
-                // the requested segments exist.
-                return Path.GetTempPath();
-            }
-        }
-
+                // Null tells wjsjsf that this root is unusable; which root comes next is decided
+                // there.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Single-segment form of wjsjsf, with the same order of roots and the same last resort.
+        /// </summary>
         public static string wjsjsg(string ruqxxr)
         {
             return wjsjsf(new List<string> { ruqxxr });
